The value column is narrow, so long values and child ID lists in the variable table are cut off, and nothing lets the user read them in full. Double-clicking a row should show that row's complete value, and the table's hint should tell users this.

The table gives the value column a fixed share of its width. String values are wrapped in quotes, and the extra child rows hold whole ID lists such as "5 7 ", so the text can easily run past the cell's edge. `dgvList_CellDoubleClick` currently only stores `e.RowIndex` in `row_list` and does nothing else. `setup_hint` builds a tooltip for `dgvList`, but Load never calls it, so the grid shows no hint.

The simplest fix that fits the form is to make double-click open a message box with the value text. The box is owned by the form, and its caption is `str_initial` plus the entry name, for example "SV Clock". Widening column 4 or enabling cell wrapping would change the layout that `class_dgv.calc_dgv_width` works out from `clm_size`, and it would affect every kind of table. Copying to the clipboard would also work, but the user could not see the text. A message box only reads what `disp_list` already wrote into the grid, so `disp_list` does not need to change.

Some edge cases need care:
- Double-clicking the header gives a RowIndex of -1, so that case must return early. A bounds check against `dgvList.RowCount` also guards any index outside the table.
- A child ID row has no name in column 1. For those rows the caption uses the name from the row above, with " (list)" appended, because disp_list always places a child row directly under its entry.
- A null value in column 4 shows nothing.

Load must call `setup_hint` once the list is displayed, and the hint text gains a second line that describes the double-click. A test should check three things:
- Double-clicking the header opens nothing.
- Double-clicking a normal row shows the column 4 text with the entry name in the caption.
- Double-clicking a child row shows the ID list with the parent's name and " (list)" in the caption.

For example, suppose entry 0 is "Clock" with children 5 and 7. Today, double-clicking row 1 only sets `row_list` to 1. With the new code it opens a box captioned "SV Clock (list)" that contains "5 7 ". Double-clicking row 0 shows the full quoted value under the caption "SV Clock".

@@ -117,6 +117,7 @@
                 // The extra child rows count too, so the grid is sized for every row it shows.
                 row_count = id_count + extra_count;
                 disp_vid_list();
+                setup_hint();
                 this.Visible = true;
                 // The displayed name adds ".bkp" to the stem, while setup_v_info builds names from
                 // the stem alone.
@@ -189,7 +190,7 @@
         /// </summary>
         private void setup_hint()
         {
-            toolTip1.SetToolTip(dgvList, "登録済みの変数ID表です。");
+            toolTip1.SetToolTip(dgvList, "登録済みの変数ID表です。\n行をダブルクリックすると値の全体を表示します。");
         }
         /// <summary>
         /// バックアップファイルから EC / SV / DV 情報を読み込み、各 variable のクラスを作成します。
@@ -314,6 +315,17 @@
         }
 		private void dgvList_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
 			row_list = e.RowIndex;
+			// ヘッダー行 (-1) や範囲外では何もしない
+			if (row_list < 0 || row_list >= dgvList.RowCount) { return; }
+			object val = dgvList[4, row_list].Value;
+			if (val == null) { return; }
+			string name = (dgvList[1, row_list].Value != null) ? dgvList[1, row_list].Value.ToString() : "";
+			if (name == "" && row_list > 0 && dgvList[1, row_list - 1].Value != null) {
+				// リスト型の追加行は直上の EC/SV/DV の名前を使う
+				name = dgvList[1, row_list - 1].Value.ToString() + " (list)";
+			}
+			MessageBox.Show(this, val.ToString(), str_initial + " " + name,
+				MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
         /// <summary>
